The SAML configuration contexts used for migrations always run on stock store options. A host that sets up its SAML configuration store differently, for instance with its own schema or table names, has no supported way to tell the SQL Server, SQLite, MySQL or PostgreSQL context about it, so the migration context and the running store can disagree about the model. Let whoever creates any of these contexts adjust the store options as part of creating it, starting from the defaults. Creating a context the way it is done today must keep working and give the same default options.

Every constructor here accepts one thing, the migration options factory. That covers the connection and the EF Core options, but the store options are a separate matter: once the base construction is over, MigrateSamlConfigurationDbContext assigns a fresh SamlConfigurationStoreOptions to StoreOptions, with no input from anybody. The four provider classes simply forward the factory, so each of them ends up with the same untouched defaults.

The cause is therefore the hard-wired assignment together with constructors that have no room for anything else. StoreOptions most likely drives how the base context maps its tables, given its type and its place in the storage library. If so, a host that has customised its running store gets a migration context describing a different model. Anything derived from that context, such as a newly scaffolded migration or a creation script, would carry the default names instead of the host's.

I want the adjustment to be part of construction. A caller might try to assign StoreOptions on the finished object, if the setter is accessible to it, but that relies on nobody touching the model in between, and each creator would have to remember the extra step. Applying the caller's adjustments inside the base constructor puts it in one place, and the provider classes only need to pass it along.

The choice is between accepting a ready-made SamlConfigurationStoreOptions and accepting a callback that receives one. I prefer Action<SamlConfigurationStoreOptions>. The caller then always starts from the defaults and states only what differs. It also avoids a subtle trap: if a context is created through dependency injection and the host has registered its own SamlConfigurationStoreOptions, a constructor parameter of that type could be filled in silently and change the model without anyone asking. A registered Action of that exact type is far less likely.

I make the parameter optional with a null default and do not add second constructors. Each class keeps a single constructor, so an activator has nothing to choose between, and migration runners that create these contexts with the options factory alone still compile. The compiled constructor signature does change, so an assembly built against the old one has to be rebuilt; for classes that live in the same solution as their callers I accept that.

Take new SqliteSamlConfigurationDbContext(f), where f is the options factory. Today StoreOptions becomes a new default instance. Afterwards the callback is null, the null-conditional Invoke does nothing, and StoreOptions is again a new default instance. Now take new SqliteSamlConfigurationDbContext(f, o => seen = o). Today that does not compile, as there is no second parameter. Afterwards seen and StoreOptions refer to the same object, and whatever the lambda set on it is in force when the constructor returns.

Order matters a little. I create the options in a local, run the callback, and only then assign the property. If the callback throws, the exception leaves the constructor and no caller receives a context with half-adjusted options. The base constructor has already finished by then, just as it has today. EF Core builds its model lazily, so it should see the adjusted values, provided the base constructor does not itself touch the model, which still has to be checked.

There are two limits worth respecting. EF Core by default caches a model per context type, so two instances of the same provider class with different adjustments in one process could share whichever model was built first. I say so in the constructor documentation and do not replace the cache key, because a migration process normally has one configuration. Secondly, migrations that already exist carry whatever names they were generated with; adjusting the options changes the context's model, not those migrations, so a host with its own names probably needs its own migrations too. The header comment also has to mention the callback, since it currently says only that StoreOptions is replaced with a default.

Tests should pin down both routes for all four provider classes, because a forgotten forward in one of them would compile quietly and drop the adjustments. With only the factory, StoreOptions should be non-null and distinct per context. With a callback, it should run exactly once and receive the instance that StoreOptions then holds. A callback that throws should surface its own exception. For PostgreSQL I would also check that serial columns remain the default when a callback is supplied.

@@ -2,9 +2,11 @@
  * Provides SAML configuration contexts for migrations, with one subclass per database provider.
  * All of them use the configuration connection from the connection factory. The base constructor's
  * options come from the migration options factory. The constructor then replaces StoreOptions with
- * a new default SamlConfigurationStoreOptions. Only the PostgreSQL subclass changes the model,
- * making serial columns the default for generated values.
+ * a new default SamlConfigurationStoreOptions, which an optional callback from the caller can
+ * adjust first. Only the PostgreSQL subclass changes the model itself, making serial columns the
+ * default for generated values.
  */
+using System;
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Cydetra.Saml.IdentityProvider.Storage.EntityFramework.DbContexts;
@@ -15,7 +17,18 @@
 
 public class MigrateSamlConfigurationDbContext : SamlConfigurationDbContext
 {
-    public MigrateSamlConfigurationDbContext(IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory) : base(
+    /// <summary>
+    /// Creates the context on the configuration connection, with default store options that the
+    /// caller may adjust.
+    /// </summary>
+    /// <param name="migrationDbContextOptionsFactory">Creates the EF Core options.</param>
+    /// <param name="configureStoreOptions">
+    /// Adjusts the default store options, or null to keep them. EF Core caches the model per
+    /// context type, so apply the same adjustments to every instance of a type in one process.
+    /// </param>
+    public MigrateSamlConfigurationDbContext(
+        IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory,
+        Action<SamlConfigurationStoreOptions> configureStoreOptions = null) : base(
         migrationDbContextOptionsFactory.Create(factory =>
         {
             // Guards against a null factory by returning no connection instead of dereferencing
@@ -27,15 +40,21 @@
             return factory.CreateConfigurationConnection(true);
         }))
     {
-        // Set after base construction; every provider subclass inherits these default
-        // configuration store options.
-        this.StoreOptions = new SamlConfigurationStoreOptions();
+        // Set after base construction; every provider subclass starts from these default
+        // configuration store options. The callback runs before the assignment, so the context
+        // never holds partly adjusted options.
+        var storeOptions = new SamlConfigurationStoreOptions();
+        configureStoreOptions?.Invoke(storeOptions);
+        this.StoreOptions = storeOptions;
     }
 }
 
 public class SqlServerSamlConfigurationDbContext : MigrateSamlConfigurationDbContext
 {
-    public SqlServerSamlConfigurationDbContext(IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+    public SqlServerSamlConfigurationDbContext(
+        IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory,
+        Action<SamlConfigurationStoreOptions> configureStoreOptions = null)
+        : base(migrationDbContextOptionsFactory, configureStoreOptions)
     {
     }
 }
@@ -45,21 +64,30 @@
 /// </summary>
 public class SqliteSamlConfigurationDbContext : MigrateSamlConfigurationDbContext
 {
-    public SqliteSamlConfigurationDbContext(IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+    public SqliteSamlConfigurationDbContext(
+        IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory,
+        Action<SamlConfigurationStoreOptions> configureStoreOptions = null)
+        : base(migrationDbContextOptionsFactory, configureStoreOptions)
     {
     }
 }
 
 public class MySqlSamlConfigurationDbContext : MigrateSamlConfigurationDbContext
 {
-    public MySqlSamlConfigurationDbContext(IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+    public MySqlSamlConfigurationDbContext(
+        IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory,
+        Action<SamlConfigurationStoreOptions> configureStoreOptions = null)
+        : base(migrationDbContextOptionsFactory, configureStoreOptions)
     {
     }
 }
 
 public class PostgreSqlSamlConfigurationDbContext : MigrateSamlConfigurationDbContext
 {
-    public PostgreSqlSamlConfigurationDbContext(IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+    public PostgreSqlSamlConfigurationDbContext(
+        IMigrationDbContextOptionsFactory<SamlConfigurationDbContext> migrationDbContextOptionsFactory,
+        Action<SamlConfigurationStoreOptions> configureStoreOptions = null)
+        : base(migrationDbContextOptionsFactory, configureStoreOptions)
     {
     }
     /// <summary>
